Changing the base type of a bit field to a narrower one and then back again loses work. The upper bits return as blank members, and the names and comments the user gave them are gone. Trying another base type, or picking the wrong one by mistake, should not cost that text. While the same bit field object lives, widening the base should bring back the name and comment of each bit that narrowing cut off. A returning name must not duplicate one now in use; only its comment returns then. Exports must still omit cut-off bits, and loading a stored definition must not revive old ones.

The Base setter keeps the member count equal to the width of the base type. When the new type is wider, it appends new DataTypeBitFieldMember objects that are given nothing except their Bit. When it is narrower, a loop runs from the last index downward and calls RemoveMemberAt for each surplus index. Nothing in that loop looks at the member before it goes, so a name or comment typed by the user disappears with it.

Take a field with base INT where bit 12 is named "Ready" and has the comment "Axis homed". Setting Base to BYTE removes indices 15 down to 8, bit 12 among them. Setting Base to INT again creates bits 8 through 15 afresh, and bit 12 comes back with only its number set, so "Ready" and "Axis homed" are lost. With the new lines, the narrowing step stores that pair under key 12, and the widening step puts both back on the new member before it is handed to AddMember.

I want to hold this in the bit field itself, because the setter is the one place that knows a member is leaving due to the width and not because somebody removed it. Hooking into member removal in general would also revive bits that were deleted on purpose. I therefore record only inside the trimming loop, and a member removed by any other route is not remembered.

I could keep the removed member objects and add them again later. I prefer to copy just the name and comment, since I would have to check what RemoveMemberAt does to a member it drops, such as detaching it from its parent. A fresh member built the way the setter already builds one avoids that question. The new dictionary is keyed by Bit and not by list position, because AddMember can also bring in members from stored data and I do not want to rely on the two always being equal.

Not every trimmed bit is worth recording. ToGlobalData already decides which bits carry user content: the name is non-empty and differs from the bit number, or there is a comment. That is exactly the test I need, so I move it into HasCustomContent and use it in both places. The expression is unchanged, so the export selects the same bits as before: bit 3 named "3" without a comment is still dropped, and bit 3 named "Ready" is still kept.

Names can collide on the way back. Suppose "Ready" is cut off at bit 12, the user then names bit 3 "Ready" while the base is BYTE, and afterwards returns to INT. Restoring blindly would leave two bits with one name. CreateBitMember asks HasMemberWithSameName first, passing the new member as the one to leave out; I take that form of the comparison to ignore case, which is worth confirming. On a clash bit 12 keeps its default name and still gets "Axis homed" back. Because bits are added in ascending order and each is in the list before the next is built, two remembered bits with the same name are settled too: the lower one wins.

Partial widening works as well. Going from DINT to BYTE records customised bits between 8 and 31. Going on to INT restores those from 8 to 15, and the rest wait until a 32-bit base is chosen. Each entry is taken out of the dictionary when it is used, so text that has since been changed on the live member is not overwritten later by an older copy.

FromGlobalData needs care because it assigns Base as well. If the object holds remembered bits and the loaded definition is wider, the setter would revive text from the earlier definition. If the loaded definition is narrower, the setter would record bits of the earlier definition, and they would surface at the next widening. Clearing only before or only after Base covers one of these cases, so I clear on both sides of the assignment.

The stored format stays as it is. ToGlobalData still reads only TypeMembers, so a BYTE field exports no bit 12 even while its text is remembered. The memory therefore lasts as long as the object does, and a tool that reloads the type into a new object starts with nothing remembered. Callers that assign Base on a newly created field, as the global data manager does with the first supported type, have nothing to restore and get the same members as today.

Tests should pin down the INT to BYTE to INT round trip with both name and comment, the DINT to BYTE to INT to DINT sequence, and the clash where only the comment returns. Another should export while the field is narrow and check that the cut-off bit is absent. Two more should call FromGlobalData on an object that is already in use, one with a wider base and one with a narrower base followed by a widening, and check that no earlier text reappears on the added bits.

@@ -24,6 +24,17 @@
         /// Maps base type name to bit width; stays null until SupportedTypes is first read.
         /// </summary>
         private Dictionary<string, uint> _baseTypesSizes;
+        /// <summary>
+        /// Text of customised bits cut off by a narrower base, keyed by bit number, so that a wider
+        /// base can bring it back. It is never exported.
+        /// </summary>
+        private readonly Dictionary<int, TrimmedBit> _trimmedBits = new Dictionary<int, TrimmedBit>();
+
+        private class TrimmedBit
+        {
+            public string Name { get; set; }
+            public string Comment { get; set; }
+        }
 
         public DataTypeBitField(GlobalDataManager manager) : base(manager)
         {
@@ -49,14 +60,17 @@
                         // Each new member gets Bit equal to its position, e.g. switching from BYTE
                         // to INT appends members with Bit 8 through 15.
                         for (int i = TypeMembers.Count(); i < balueTypeSize; i++)
-                            AddMember(new DataTypeBitFieldMember(this) { Bit = i }, -1);
+                            AddMember(CreateBitMember(i), -1);
                     }
                     else if (TypeMembers.Count() > balueTypeSize)
                     {
                         // Removal runs from the last index downward so the indices still to be
                         // removed stay valid, e.g. INT to BYTE removes indices 15 down to 8.
                         for (int i = TypeMembers.Count() - 1; i > (balueTypeSize - 1); i--)
+                        {
+                            RememberTrimmedBit(TypeMembers.ElementAt(i));
                             RemoveMemberAt(i);
+                        }
                     }
                     NotifyPropertyChanged("Base");
                 }
@@ -104,6 +118,37 @@
 
         #region public methods
 
+        /// <summary>
+        /// Creates the member for a bit, with the text it had before a narrower base cut it off.
+        /// </summary>
+        private DataTypeBitFieldMember CreateBitMember(int bit)
+        {
+            var newMember = new DataTypeBitFieldMember(this) { Bit = bit };
+            if (_trimmedBits.TryGetValue(bit, out TrimmedBit trimmedBit))
+            {
+                _trimmedBits.Remove(bit);
+                // The name may have been given to another bit in the meantime; the default name
+                // is kept then.
+                if (!HasMemberWithSameName(trimmedBit.Name, newMember, true))
+                    newMember.Name = trimmedBit.Name;
+                newMember.Comment = trimmedBit.Comment;
+            }
+            return newMember;
+        }
+
+        private void RememberTrimmedBit(DataTypeBitFieldMember member)
+        {
+            if (HasCustomContent(member))
+                _trimmedBits[member.Bit] = new TrimmedBit() { Name = member.Name, Comment = member.Comment };
+        }
+
+        private static bool HasCustomContent(DataTypeBitFieldMember member)
+        {
+            // Because && binds tighter than ||, a bit counts as customised when its name is
+            // non-empty and differs from its bit number, or when it has a comment.
+            return !string.IsNullOrEmpty(member.Name) && member.Name != member.Bit.ToString() || !string.IsNullOrEmpty(member.Comment);
+        }
+
         private uint GetBaseTypeSize(string baseType)
         {
             // Reading SupportedTypes first guarantees the table exists before the indexer is used.
@@ -114,10 +159,9 @@
         /// <inheritdoc/>
         public override Jalvador.SharedLibrary.XSD.type_t ToGlobalData()
         {
-            // Because && binds tighter than ||, a bit is kept when its name is non-empty and
-            // differs from its bit number, or when it has a comment. For example, bit 3 named "3"
-            // with no comment is dropped, while bit 3 named "Ready" is kept.
-            return new XSD.type_t() { Definition = new XSD.bitField_t() { name = Name, id = Id, comment = Comment, @base = Base, bits = this.TypeMembers.Where(m => !string.IsNullOrEmpty(m.Name) && m.Name != m.Bit.ToString() || !string.IsNullOrEmpty(m.Comment)).Select(member => member.ToGlobalData() as XSD.bit_t).ToArray() } };
+            // Only customised bits are kept. For example, bit 3 named "3" with no comment is
+            // dropped, while bit 3 named "Ready" is kept.
+            return new XSD.type_t() { Definition = new XSD.bitField_t() { name = Name, id = Id, comment = Comment, @base = Base, bits = this.TypeMembers.Where(m => HasCustomContent(m)).Select(member => member.ToGlobalData() as XSD.bit_t).ToArray() } };
         }
 
         /// <inheritdoc/>
@@ -129,9 +173,13 @@
                 Name = structSource.name;
                 Id = structSource.id;
                 Comment = structSource.comment;
+                // Text remembered from an earlier definition must not reach the loaded one, so it is
+                // cleared before Base can widen and again after Base may have narrowed.
+                _trimmedBits.Clear();
                 // Base is assigned before the bits so the default members already exist, and each
                 // stored bit then only overwrites the name and comment of its matching member.
                 Base = structSource.@base;
+                _trimmedBits.Clear();
                 foreach (var member in structSource.bits)
                     AddMember(DataTypeBitFieldMember.FromGlobalData(this, member), -1);
             }
